Setting the width of an item state leaves its height alone, and setting the height leaves the width alone, so every script that resizes an object without distorting it has to work out the other side itself. Please add a KeepProportions option, off by default, that scripts and callers can read and set on a state. While it is on, changing one side should change the other in proportion, survive a size of zero and never mirror the other side. Setting the whole bounding box should define new proportions, and a copied state should keep the option.

The Width setter today does one thing: it stores the value in MyWidth. The Height setter does the same with MyHeight. Neither knows about the other, so resizing an object evenly takes two assignments and a division in the calling script, and the script has to read the old size before it overwrites it. That is easy to get wrong, and the state already holds both numbers, so this is the right place to tie them together.

Take a state that is 200 wide and 100 high. Under the present lines, assigning 300 to Width gives 300 by 100, which stretches the picture sideways. With KeepProportions on, the same assignment gives a height of 100 times 300 / 200, which is 150, so the result is 300 by 150. With the option off, the new setter still stores only the width and the result is 300 by 100, as now.

The default has to be off. Sprite reads State.Width and State.Height separately, and existing scripts probably set both sides one after the other. If the sides were linked by default, such a script would end with a different width from the one it asked for. The new bool field has no initialiser, so it starts false, and neither constructor turns it on except by copying a state that already has it on.

The simplest approach would be to scale the other side by new size over current size, with no extra fields. That fails at zero. An object shrunk to a width of 0 would get a height of 0, and from 0 by 0 there is nothing left to say what shape it had. Shrinking something away and bringing it back is an ordinary thing to do in an animation, so I want the shape to survive it. That is why I keep a remembered pair, MyBaseWidth and MyBaseHeight, beside the current size.

I prefer the pair to a single stored ratio. A ratio of height to width cannot be formed when the width is zero, and its inverse has the same trouble with the height, so one number would need a special case on one side only. With two sizes the check is the same for both setters: scale only when both remembered sides are non-zero.

The zero case then works out as follows. Starting from 200 by 100 with the option on, Width = 0 gives 0 by 0, and because the value is zero the remembered pair stays 200 and 100. Assigning 150 afterwards gives a height of 100 times 150 / 200, which is 75. If the setter remembered every size without looking, the pair would become 0 and 0, and the second assignment would leave the height at 0.

The option can also be turned on while a side is already zero. Say the state is 0 wide and 50 high. There is no shape to keep yet, so assigning 100 to Width leaves the height at 50, and the setter then remembers 100 by 50. From there on the sides move together. I think that is kinder than throwing, and it means the order in which a script sets up a new object does not matter much.

Negative sizes need a decision. Nothing in these setters rejects them, and a negative width probably ends up as a mirrored object. If I multiplied by the signed quotient, Width = -200 on a 200 by 100 state would also turn the height into -100, and the object would be flipped both ways. So I take the absolute value of the quotient: the result is -200 by 100. Because the setter then remembers that size, sign included, a following Height = 50 gives -100 by 50 and the mirroring is kept.

Remembering after each non-zero change means the pair moves along with the size and does not stay at the values from when the option was turned on. Over a long series of changes that can add tiny rounding differences to the proportions. For sizes in pixels held as doubles I accept that, since the alternative is extra bookkeeping for the signs.

SetBounds is different from the two setters, because its caller names both sides explicitly. It must never adjust either of them. It stores the width and height as it does now, and the centre calculation below keeps using those values. What it adds is to remember the new box, so that a later Width or Height follows the shape just given. I call the helper whether or not the option is on, since turning the option on records the size afresh anyway. A box with a zero side simply leaves no shape to follow until both sides are non-zero.

Turning the option on records the current size, but only when it was off before. Assigning true a second time must not record again: an object that is momentarily 0 by 0 would lose the shape it is supposed to come back to. For the same reason the copying constructor copies the three private fields directly. Going through the property there would record the copied size, which for a 0 by 0 state throws away exactly what the pair is for. Scripts that replace one object by another through such a copy therefore keep the behaviour they had.

For the property itself I follow the neighbouring members and put the Declared attribute with Foreign = true on it, so that it is exposed to scripting like they are. I leave Finite out, because that appears on the double properties and this one is a bool. Whether the scripting side also needs a help text or a language entry for a newly declared member still has to be checked. The comment in the first constructor says that everything apart from the listed defaults is 0, so it needs a small correction for a field that is false, and it is a good place to say that no frame seeds the option.

Two consequences deserve to be stated. With the option on, setting Width and then Height makes the second one win: 200 by 100, then Width = 300, then Height = 50, ends at 100 by 50. Whoever wants both sides freely chosen uses SetBounds or turns the option off. Also, a NaN assigned from C# code would spread to the other side and to the remembered pair, though SetBounds puts that right. The Finite flag probably stops scripts from passing one. The position is not written by either setter, so the object grows around the centre that X and Y describe.

Tests should pin down both setters with the option off, where the other side must not move, and on, where 200 by 100 becomes 300 by 150 from the width and 100 by 50 from a height of 50. They should cover shrinking to zero and back, turning the option on at zero width, assigning true twice while the size is zero, and a negative width followed by a change of height. Two more belong with them: SetBounds to 80 by 80 followed by Width = 40 must give 40 by 40, and a copy taken at 0 by 0 must recover its shape just as its source does.

@@ -45,6 +45,22 @@
         /// </summary>
 		private double MyHeight = 1;
         /// <summary>
+        /// Specifies if width and height change together.  When true,
+        /// setting one of them also scales the other.
+        /// </summary>
+        private bool MyKeepProportions;
+        /// <summary>
+        /// The width of the size whose proportions are kept.  This is
+        /// only used while MyKeepProportions is true, and it is not
+        /// replaced when the object shrinks to nothing.
+        /// </summary>
+        private double MyBaseWidth;
+        /// <summary>
+        /// The height of the size whose proportions are kept.  It always
+        /// belongs to the same size as MyBaseWidth.
+        /// </summary>
+        private double MyBaseHeight;
+        /// <summary>
         /// Opacity percent.  0 means entirly invisible, 100 is
         /// entirly visible.  Any number in between translates to
         /// different values of the item being visible.
@@ -81,8 +97,9 @@
         {
             // Values are seeded from the sprite's first frame only when that frame sits at time 0.
             // Otherwise, or when the sprite has no frames, the field defaults stay: width and
-            // height 1, opacity 100, visible true, everything else 0. NewSprite must not be null,
-            // because its Count is read.
+            // height 1, opacity 100, visible true, everything else 0 or false. KeepProportions is
+            // off in every state made here, because no frame value seeds it. NewSprite must not be
+            // null, because its Count is read.
             MyScene = NewScene;
             MySprite = NewSprite;
             if (NewSprite.Count > 0)
@@ -136,6 +153,11 @@
             MyScene = NewState.Scene;
             MyCAngle = NewState.CAngle;
             MyCRadius = NewState.CRadius;
+            // The remembered size is copied as it is. Setting the KeepProportions property would
+            // record the current size instead, which loses the shape when that size is zero.
+            MyKeepProportions = NewState.MyKeepProportions;
+            MyBaseWidth = NewState.MyBaseWidth;
+            MyBaseHeight = NewState.MyBaseHeight;
         }
         /// <summary>
         /// Make a new ItemState that is a duplicate of this one.
@@ -184,6 +206,9 @@
         {
             MyWidth = NewWidth;
             MyHeight = NewHeight;
+            // Both sides are given here, so neither is adjusted, even when KeepProportions is on.
+            // The new box defines the proportions that later changes of one side follow.
+            RememberProportions();
             // X and Y hold the centre, not the corner, so half the size is added to each edge.
             // Width and height are stored first because the centre uses the new values: left 10
             // with width 40 gives X 30.
@@ -244,6 +269,8 @@
         /// <summary>
         /// The width of the object in pixels. This width reflects
         /// the current scale, but not the skew or rotation of object.
+        /// If KeepProportions is true, setting the width also scales
+        /// the height.
         /// </summary>
         [LordaNo.Scripting.Objects.Declared(Foreign = true, Finite = true)]
         public double Width
@@ -255,11 +282,23 @@
 			set
 			{
                 MyWidth = value;
+                if (MyKeepProportions)
+                {
+                    // Without two usable sides there is no shape to follow yet, so the height
+                    // stays. The absolute value keeps a negative width from flipping the height.
+                    if (MyBaseWidth != 0 && MyBaseHeight != 0)
+                        MyHeight = MyBaseHeight * Math.Abs(value / MyBaseWidth);
+                    // A width of 0 says nothing about the shape, so the last one is kept.
+                    if (value != 0)
+                        RememberProportions();
+                }
 			}
 		}
         /// <summary>
-        /// The height of the object in pixels. This width reflects
+        /// The height of the object in pixels. This height reflects
         /// the current scale, but not the skew or rotation of object.
+        /// If KeepProportions is true, setting the height also scales
+        /// the width.
         /// </summary>
         [LordaNo.Scripting.Objects.Declared(Foreign = true, Finite = true)]
         public double Height
@@ -271,8 +310,54 @@
 			set
 			{
                 MyHeight = value;
+                if (MyKeepProportions)
+                {
+                    // The same rules as for the width: no usable shape leaves the width alone,
+                    // and a negative height does not flip the width.
+                    if (MyBaseWidth != 0 && MyBaseHeight != 0)
+                        MyWidth = MyBaseWidth * Math.Abs(value / MyBaseHeight);
+                    // A height of 0 says nothing about the shape, so the last one is kept.
+                    if (value != 0)
+                        RememberProportions();
+                }
 			}
 		}
+        /// <summary>
+        /// Specifies if the object keeps its proportions (true) or not
+        /// (false) when only its width or only its height is set.  When
+        /// this is true, an object of 200 by 100 pixels whose width is
+        /// set to 300 gets a height of 150.  The object can be shrunk to
+        /// 0 and enlarged again without losing its shape, and a negative
+        /// size on one side does not flip the other.  SetBounds still sets
+        /// both sides exactly as given, and the new box then defines the
+        /// proportions to keep.
+        /// </summary>
+        [LordaNo.Scripting.Objects.Declared(Foreign = true)]
+        public bool KeepProportions
+        {
+            get
+            {
+                return MyKeepProportions;
+            }
+            set
+            {
+                // The proportions are taken from the size at the moment this is turned on. Setting
+                // true again changes nothing, so an object that is shrunk to 0 keeps its shape.
+                if (value && !MyKeepProportions)
+                    RememberProportions();
+                MyKeepProportions = value;
+            }
+        }
+        /// <summary>
+        /// Remember the current size as the one whose proportions are
+        /// kept.  If either side is 0 there are no proportions to keep
+        /// until both sides have been set.
+        /// </summary>
+        private void RememberProportions()
+        {
+            MyBaseWidth = MyWidth;
+            MyBaseHeight = MyHeight;
+        }
         /// <summary>
         /// Angle of rotation of the object in degrees.  A rotation of 90
         /// will make the object rotate 90 degrees clockwise from its original
